Map snapshots do not match what the user sees. The image is always captured at 96 DPI, so on a scaled monitor it is softer than the screen. Fractional edges are cut off, the picture shifts if the map sits at an offset in its container, and see-through areas lose the colour behind them. Snapshots and exports should have the monitor's real pixel size and DPI, cover the whole map area, start at its corner and show the solid colour behind it. A snapshot that fails, from hotkey or menu, should be logged as a warning instead of throwing.

GetSnapshot takes the first Grid under the attached Border, casts ActualWidth and ActualHeight to int, builds a RenderTargetBitmap of that size at a fixed 96 DPI and renders the grid straight into it. ActualWidth and ActualHeight are device-independent units, not pixels. The two agree only on a monitor at 100 percent scaling, so everywhere else the bitmap has fewer pixels than the map occupies on the screen.

Take a grid of 800 by 450 units on a monitor at 150 percent. The user looks at 1200 by 675 physical pixels. The present code returns 800 by 450 pixels at 96 DPI, so labels and thin lines are drawn with less than half the pixels they had on the screen. The new capture gives 1200 by 675 pixels at 144 DPI, which is what the monitor shows.

The second fault is the cast. The existing summary says it openly: 800.7 by 450.2 becomes 800 by 450, because the casts truncate. The last partial column and row are dropped. I round up instead, so at 100 percent the same grid gives 801 by 451, and at 150 percent it gives 1202 by 676, from 1201.05 and 675.3.

Rounding up has a trap of its own. With layout rounding at 150 percent, a width that covers exactly 800 pixels is stored as about 533.3333 units, and multiplying back can land a hair above 800. A bare ceiling would then add an empty column. So I round the product to three decimals first and take the ceiling afterwards. A real fraction such as 0.05 of a pixel survives that, while floating-point noise does not.

The third fault is position. RenderTargetBitmap.Render honours the offset a visual has within its parent. If the grid has a margin of 10 units, the capture starts with a blank strip of 10 at the left and top and loses the same amount at the right and bottom, since the bitmap is only as large as the grid. I don't know that the map's grid has such an offset today, but the capture shouldn't depend on a layout choice made elsewhere.

The usual WPF answer is to draw the grid through a VisualBrush into a DrawingVisual and render that, because the brush works in the grid's own coordinates. I set the brush's Viewbox in absolute units to the grid's area. Left at its default, the brush would fit itself to the bounds of everything the grid contains, and a map layer reaching past the edge would shrink the whole picture. With the explicit area, overflow is simply cropped.

I considered temporarily clearing the margin, or measuring and arranging the grid again before rendering. Both disturb live layout and can make the map flicker or raise size changes. I also considered capturing the whole Border, which would take care of the offset and the background together. That would change which area is captured and could pull in elements lying beside the grid, so I stay with the grid.

The fourth fault is the background. Where the grid paints nothing, the bitmap stays transparent, although on the screen the user sees whatever lies behind it. Formats without transparency probably turn those areas black. I look upwards from the grid for the nearest ancestor with an opaque solid background and fill the bitmap with it first. Border, Panel and Control all share one background property, so a single GetValue per ancestor is enough.

Only opaque solid colours qualify. A Transparent background is common just to receive mouse input and must not end the search. A gradient or image belongs to the ancestor's own extent and would look wrong if squeezed into the grid's area. If no suitable ancestor exists, nothing is filled and the empty areas stay transparent as they are now. The fill covers the whole bitmap, so a partly covered edge pixel blends with the backdrop as it does on the screen.

I don't think a size cap is needed. The bitmap is as large as the area the grid takes up at the monitor's scale, so even a big display stays within ordinary image sizes. Files from scaled monitors do become larger, which is the point. The DPI stored in the bitmap keeps its size in device-independent units practically the same, so a consumer that lays it out by Width and Height is unaffected. One that assumes 96 DPI in the snapshot or export services still has to be checked.

The monitor scale comes from VisualTreeHelper.GetDpi, asked for the grid itself at the moment of capture. A window dragged from one screen to another is therefore captured at the scale it has then, as far as the process is aware of per-monitor DPI. The call needs .NET Framework 4.6.2 or later; the file already uses C# 9 patterns, so the target is probably recent enough.

Then there are the callers. The hotkey and the menu entry spell out the same long TakeSnapshot call, and neither has any error handling around it. If the grid has no size yet, RenderTargetBitmap rejects a zero pixel count; from the hotkey that exception surfaces in a queued UI callback, long after the handler has returned. I give both one private TakeSnapshot method that passes the service the same arguments and logs non-fatal failures as a warning. Fatal ones still propagate.

The hotkey keeps its order: the capture is queued on the UI thread and the event is marked handled at once. A failure in the queued work can no longer change that, so the hotkey stays handled even when the snapshot fails, and I say so in the comment. The export entry builds its request from the same capture, so it gains the better image without any change to its command.

Tests need an STA thread and a Border hosting a Grid. I would pin down 801 by 451 for the fractional size at 100 percent, 1200 by 675 with 144 DPI at 150 percent, and 800 rather than 801 for the 533.3333 case. A margin of 10 with a coloured corner pixel proves the offset, and an empty grid inside a Transparent border inside an opaque one proves the backdrop. A zero-sized grid should leave a warning and no exception on the hotkey and menu paths.

@@ -1,7 +1,8 @@
 /*
  * Adds snapshot and export actions for a map view, reached either by a hotkey or by the map's own
  * context menu. Both paths capture the same image: they render the first Grid found inside the
- * attached Border into a bitmap and hand it to the snapshot or export services. The hotkey path
+ * attached Border into a bitmap, at the scale of the monitor that shows it and on top of the solid
+ * colour behind it, and hand that to the snapshot or export services. The hotkey path
  * acts only when the bound MapViewModel is active or allowed to act in the background, and is
  * visible, navigated to and selected. The context-menu path rebuilds the bound MenuItems list each
  * time the menu opens. It adds the map-level entries only when no map item is selected, and only
@@ -55,6 +56,12 @@
         private readonly IOnScreenControlMenuItemService onScreenControlMenuItemService;
         private readonly ICustomizationClientSettings clientSettings;
 
+        /// <summary>
+        /// Decimals of a pixel that count as real size. Anything smaller is floating-point noise
+        /// from converting between device-independent units and pixels.
+        /// </summary>
+        private const int PixelFractionDigits = 3;
+
         public MapSnapshotBehavior()
         {
             saveSnapshotService = ServiceResolver.Resolve<ISaveSnapshotService>();
@@ -118,12 +125,36 @@
                 return;
             }
 
-            // GetSnapshot is called inside the queued lambda, not here, because WPF visuals can
+            // The map is captured inside the queued lambda, not here, because WPF visuals can
             // only be rendered on their UI thread.
-            dispatcherService.BeginDispatchOnUIThread(() => saveSnapshotService.TakeSnapshot(System.Windows.Application.Current.MainWindow, mapView.ViewFrame.Name, null, mapView.ViewFrame.Id, mapView.ViewFrame.ServerId, GetSnapshot()));
+            dispatcherService.BeginDispatchOnUIThread(() => TakeSnapshot(mapView));
             // The event is marked handled as soon as the capture is queued, before the snapshot
-            // has actually been taken.
+            // has actually been taken. It stays handled even if the capture fails later.
             e.SetHandled();
+        }
+
+        /// <summary>
+        /// Captures the map and hands the image to the snapshot service. Shared by the hotkey and
+        /// the context menu, and must run on the UI thread.
+        /// </summary>
+        private void TakeSnapshot(MapViewModel mapView)
+        {
+            try
+            {
+                saveSnapshotService.TakeSnapshot(
+                    System.Windows.Application.Current.MainWindow,
+                    mapView.ViewFrame.Name,
+                    null,
+                    mapView.ViewFrame.Id,
+                    mapView.ViewFrame.ServerId,
+                    GetSnapshot());
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // A map that cannot be rendered, for example because it has no size yet, must not
+                // raise an exception out of a queued UI callback or a menu command.
+                Log.Warn(ex);
+            }
         }
 
         /// <summary>
@@ -178,7 +209,7 @@
                 new MenuItemViewModel(
                     Resources.Views_TakeSnapshot,
                     UserInteractionTelemetryResources.TakeSnapshot,
-                    _ => saveSnapshotService.TakeSnapshot(System.Windows.Application.Current.MainWindow, mapView.ViewFrame.Name, null, mapView.ViewFrame.Id, mapView.ViewFrame.ServerId, GetSnapshot()),
+                    _ => TakeSnapshot(mapView),
                     _ => canTakeSnapshot) { IsHiddenOnDisabled = true });
             // The export entry builds a request from the current snapshot, timestamped in UTC,
             // queues it on the export tab and then opens that tab.
@@ -206,15 +237,94 @@
         }
 
         /// <summary>
-        /// Renders the first Grid found under the attached Border at 96 DPI. For example, an actual
-        /// size of 800.7 by 450.2 yields an 800 by 450 pixel bitmap, because the casts truncate.
+        /// Renders the first Grid found under the attached Border at the DPI of the monitor that
+        /// shows it. For example, an actual size of 800 by 450 yields a 1200 by 675 pixel bitmap
+        /// at 144 DPI on a monitor scaled to 150 percent.
         /// </summary>
         private RenderTargetBitmap GetSnapshot()
         {
             System.Windows.Controls.Grid grid = AssociatedObject.FindChild<System.Windows.Controls.Grid>();
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int) grid.ActualWidth, (int) grid.ActualHeight, 96, 96, PixelFormats.Default);
-            renderTargetBitmap.Render(grid);
+            // The scale is read for every capture, because the window may have moved to another
+            // monitor since the last one.
+            DpiScale dpi = VisualTreeHelper.GetDpi(grid);
+
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(
+                ToPixels(grid.ActualWidth, dpi.DpiScaleX),
+                ToPixels(grid.ActualHeight, dpi.DpiScaleY),
+                dpi.PixelsPerInchX,
+                dpi.PixelsPerInchY,
+                PixelFormats.Default);
+
+            // Width and Height of the bitmap are in device-independent units, like the sizes of
+            // the visuals drawn into it.
+            Size bitmapSize = new Size(renderTargetBitmap.Width, renderTargetBitmap.Height);
+            renderTargetBitmap.Render(CreateSnapshotVisual(grid, bitmapSize));
             return renderTargetBitmap;
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent units to whole pixels. A partly covered last
+        /// pixel counts, so 800.7 units at 100 percent become 801 pixels.
+        /// </summary>
+        private static int ToPixels(double length, double scale)
+        {
+            // Without the inner rounding, 533.3333 units at 150 percent could come out slightly
+            // above 800 pixels and gain an empty column.
+            return (int) Math.Ceiling(Math.Round(length * scale, PixelFractionDigits));
+        }
+
+        /// <summary>
+        /// Builds the picture that is rendered into the bitmap: the colour behind the map first,
+        /// then the map itself with its top left corner at the origin.
+        /// </summary>
+        private static DrawingVisual CreateSnapshotVisual(FrameworkElement map, Size bitmapSize)
+        {
+            Rect mapArea = new Rect(0, 0, map.ActualWidth, map.ActualHeight);
+
+            // Rendering the map directly would include its offset within its parent. A brush uses
+            // the map's own coordinates instead. The explicit Viewbox keeps content that reaches
+            // beyond the map's edges from scaling the picture down.
+            VisualBrush mapBrush = new VisualBrush(map)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = mapArea
+            };
+
+            DrawingVisual snapshotVisual = new DrawingVisual();
+            using (DrawingContext drawingContext = snapshotVisual.RenderOpen())
+            {
+                // The backdrop fills the whole bitmap, so that partly covered edge pixels blend
+                // with it as they do on screen. A null brush draws nothing.
+                drawingContext.DrawRectangle(FindBackdrop(map), null, new Rect(bitmapSize));
+                drawingContext.DrawRectangle(mapBrush, null, mapArea);
+            }
+
+            return snapshotVisual;
+        }
+
+        /// <summary>
+        /// Returns the nearest opaque solid background behind the given element, or null if no
+        /// ancestor has one. See-through backgrounds are skipped, and so are gradients and images,
+        /// because those are laid out over the ancestor's area and not over the element's.
+        /// </summary>
+        private static Brush FindBackdrop(DependencyObject element)
+        {
+            DependencyObject ancestor = VisualTreeHelper.GetParent(element);
+            while (ancestor != null)
+            {
+                // Border, Panel and Control share this one dependency property; any other element
+                // returns its default value, null.
+                if (ancestor.GetValue(Border.BackgroundProperty) is SolidColorBrush brush &&
+                    brush.Color.A == byte.MaxValue &&
+                    brush.Opacity >= 1)
+                {
+                    return brush;
+                }
+
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            return null;
         }
 
         /// <summary>
